Looking up a column by name in the CREDIT_MEMO_APPLY field list costs more than it should, because every key comparison goes through culture-aware rules. These are fixed ASCII identifiers, so lookups should be cheap, exact character matches, with enumeration order unchanged.

Fields hands every caller the same static SortedList, so filling it happens once while searching it can happen on every column access. The list is constructed without a comparer, so it falls back to the default one for strings, which compares by the current culture's linguistic rules. Each indexer read, ContainsKey or TryGetValue is a binary search that pays for that at every probe. Nothing in names like INST_NO or APPLY_DATE needs it.

Constructing the list with StringComparer.Ordinal fixes this at the source: callers keep the same SortedList type and the same property, and every search through it gets cheaper. A Dictionary would avoid the binary search, but it would change the property's type and lose the key order that the summary documents. While I am in the constructor call I also pass a capacity of 5, one slot per column, so the single fill never has to regrow the backing arrays. That part is a small, one-time gain; the comparer is what matters for repeated reads.

Take a lookup of INV_VOUCHER_ID. The search probes INST_NO first and then INV_VOUCHER_ID, before and after. Today both probes are linguistic comparisons; with the ordinal comparer the first is settled at the third character, S against V, and the second is a plain character match. A lookup of apply_date misses today because the default comparison is case-sensitive, and it still misses. The documented order also holds, since the five names are upper-case letters and underscores and their first differing characters are always letters: APPLY_AMOUNT, APPLY_DATE, INST_NO, INV_VOUCHER_ID, MEMO_VOUCHER_ID.

Two differences can be noticed. The list's Comparer property returns the ordinal comparer, and a name carrying a character that linguistic comparison normally ignores, such as a soft hyphen inside INST_NO, stops matching. I consider exact matching right for column names, and I state it in the comments. A test should pin the five keys in order, a successful lookup of each, and misses for apply_date and for the soft-hyphen spelling.

@@ -1,7 +1,8 @@
 /*
  * Describes the five columns of the CREDIT_MEMO_APPLY table for Oracle engine version 9.0.5.
  * Fields fills a static, name-keyed SortedList once, under a lock, on its first read and returns
- * that shared list afterwards.
+ * that shared list afterwards. Column names are compared ordinally, which keeps the repeated
+ * lookups by name cheap and independent of the current culture.
  */
 #region Using
 
@@ -24,9 +25,19 @@
         /// Enumeration follows key order, not insertion order: APPLY_AMOUNT, APPLY_DATE, INST_NO,
         /// INV_VOUCHER_ID, then MEMO_VOUCHER_ID at index 4, even though it is added first.
         /// </summary>
-        static SortedList<String,FieldObjectDefinition> ret = new SortedList<string,FieldObjectDefinition>();
+        /// <remarks>
+        /// Every lookup is a binary search over the keys, so the comparer runs on each probe. The
+        /// default string comparer applies culture rules that plain ASCII names do not need. The
+        /// capacity is the number of columns, so the fill never regrows the list.
+        /// </remarks>
+        static SortedList<String,FieldObjectDefinition> ret =
+            new SortedList<string,FieldObjectDefinition>(5, StringComparer.Ordinal);
         static bool retInit=false;
 
+        /// <summary>
+        /// The columns keyed by name. A name must match its key character for character, including
+        /// case.
+        /// </summary>
         public SortedList<String,FieldObjectDefinition> Fields
         {
             get
